The policy list on the power management panel shows only one entry when several policies have the same name and owner. The others cannot be assigned. If one of them is already assigned, opening the panel and pressing OK can silently replace it with its namesake, and the power-on warning can reflect the wrong policy. Each such policy should have its own entry, marked with its IDN, and the chosen one should be kept, reselected and used for the warning. Unique names look as they do today, and stored names stay unmarked. A list holding only "None" must also load cleanly when a policy is stored.

The panel identifies a policy by one string, its name followed by its owner in parentheses. The list is built from that string and the guid is looked up from it. That only works while the string is unique, and nothing in these lines guarantees it. In fact, `AddPoliciesContainSchemes` expects collisions, because it checks `policyNames.Contains(policyName)` and drops the second policy.

The consequence shows in `GetPolicyGuid`. It reads the policies again, builds the same string for each and stops at the first one equal to `SelectedPolicyName`. For a shared name, that is always the first policy in container order, whichever one the user had in mind. The guid is what the rest of the program works with: the client configuration code reads one back from the `SelectedPolicyIDN` attribute. A wrong guid here therefore probably means that the agent gets the wrong power policy.

Take two policies that both display as "Night (admin)". The first has IDN 7, guid A and no power-on action, while the second has IDN 12, guid B and `HasPowerOn` equal to 1. Today the list shows a single "Night (admin)". If B is stored, that entry is reselected by name, and the lookup on OK returns A. The user changes nothing and still loses the assignment.

The warning goes wrong for the same reason. `_policyWithTurnOnAction.Add` runs for the second policy even though its name is not added to the list again. The single entry therefore enables the warning because of B, although the guid it resolves to is A, which has no power-on action.

The cure is to let each row remember which policy it stands for. I put a small `PolicyListItem` in the combo box instead of a bare string, holding the display name and the `PolicyDef`. The combo box takes its text from `ToString`, so a unique policy reads exactly as before. The "None" row is the same type with a null policy, which spares the readers of `SelectedItem` a special case for strings.

Two rows with identical text would be no help to the user, so colliding rows need a visible difference. I append the IDN in square brackets, and only when the name is shared. A running number would be shorter, but it would move to another policy whenever one is added or deleted, whereas the IDN belongs to the policy itself. The guid would also work, but it is long and hard to read in a drop-down.

A collision is only known once the second policy turns up, so the first row has to be marked after it has been created. A dictionary from display name to the first row with that name handles this: when the name is found again, both rows get `ShowNumber`. With the two policies above, the list now contains "Night (admin) [12]" and "Night (admin) [7]". A third namesake marks itself in the same way.

Sorting has to change too, because the rows are no longer strings. I compare the names first, so distinct names keep their alphabetical order, and I use the full text only to break ties. That is a text comparison, so "[12]" comes before "[7]". What matters is that the order is the same on every reload, since the list sort is not stable by itself.

Reselection should go by guid. `FindPolicyIndex` walks the rows from index 1 and returns the row whose policy has the stored guid. With B stored and only these two policies listed, it returns 1, the row marked 12; with A stored, it returns 2. I keep a match by name, ignoring case as `FindStringExact` does, for a caller whose guid is not in the list. That fallback can still land on a namesake when the stored policy itself is not listed, which is also what happens today, so I leave that case alone.

The present search has another flaw that disappears along the way. `FindStringExact(selectedPolicyName, 1)` starts at index 1, and when the list holds only "None", index 1 lies outside the collection, so the call throws an `ArgumentOutOfRangeException`. A stored guid combined with no listable policies is enough to trigger it. The new loop simply does not run in that case and returns 0, which leaves "None" selected.

`SelectedPolicyName` must not pick up the bracketed number. It is public, and its value probably ends up in the saved settings, so it returns the plain `Name` of the row. For both example rows that is still "Night (admin)". It still returns null when nothing is selected. The configure dialog currently receives `policyComboBox.Text`, which would now include the number, so it gets the plain name instead, with an empty string when there is no selection.

`GetPolicyGuid` still reads a fresh `PolicyContainer`, because `StartMonitorProgram` is set from the triggers of the matching policy and should reflect the current data. Only the comparison changes, from the built name to the guid of the selected row. If the policy has been deleted since the list was filled, the result is still null. If it has merely been renamed, it is now found where the name lookup would have missed it, although the row keeps its old name until the next reload. For "None" the method returns null before it reads anything.

The warning handler becomes simpler: it looks at `HasPowerOn` on the selected row's policy, so the separate name list has no purpose left. In the example, the row marked 12 enables the warning and the row marked 7 does not. The null checks cover both the "None" row and a combo box without a selection. Several comments describe the name as the lookup key, and they have to be corrected as well.

A test should set up the two namesakes and check that both rows appear with their IDN. It should also check that each guid survives a load followed by OK, that the stored name has no number, and that the warning follows the selected row. A policy with a unique name should keep its plain text. One further case should load a stored guid when no policy is listable and expect "None" without an exception.

@@ -2,9 +2,9 @@
  * Backs the power-management panel of the agent configuration, where a power-saving policy is
  * picked from a list of display names. On load it copies the saved settings from the panel
  * manager's PowerManagementDataObject into the controls. It then rebuilds the policy list from the
- * database and reselects the stored policy by matching names. On OK it turns the chosen name back
- * into a policy guid and writes everything into the same data object. One string, the policy name
- * followed by the owner in parentheses, serves as the lookup key in every method.
+ * database and reselects the stored policy by its guid. On OK it takes the guid of the chosen
+ * entry and writes everything into the same data object. The policy name followed by the owner in
+ * parentheses is only a display name: several policies may share it, so the guid identifies them.
  */
 using System;
 using System.Collections;
@@ -134,11 +134,26 @@
         #region Private Members
 
         /// <summary>
-        /// Holds the display names of listed policies whose HasPowerOn is 1. LoadPowerPolicies
-        /// clears it, AddPoliciesContainSchemes refills it, and the combo box handler uses it to
-        /// drive the warning label.
-        /// </summary>
-        private ArrayList _policyWithTurnOnAction = new ArrayList();
+        /// One row of policyComboBox. Policy is null for the "None" entry. ShowNumber is set when
+        /// another listed policy has the same name, and adds the IDN to the displayed text.
+        /// </summary>
+        private class PolicyListItem
+        {
+            public readonly string Name;
+            public readonly PolicyDef Policy;
+            public bool ShowNumber;
+
+            public PolicyListItem(string name, PolicyDef policy)
+            {
+                Name = name;
+                Policy = policy;
+            }
+
+            public override string ToString()
+            {
+                return ShowNumber ? Name + " [" + Policy.IDN + "]" : Name;
+            }
+        }
 
         #endregion
 
@@ -163,9 +178,10 @@
         {
             get
             {
-                // Returns null when nothing is selected. Otherwise it returns the displayed text,
-                // either the "None" entry or a policy name with its owner.
-                return policyComboBox.SelectedItem as String;
+                // Returns null when nothing is selected. Otherwise it returns the "None" text or a
+                // policy name with its owner, never the number that tells equal names apart.
+                PolicyListItem item = policyComboBox.SelectedItem as PolicyListItem;
+                return item == null ? null : item.Name;
             }
             set
             {
@@ -283,11 +299,10 @@
             {
                 // Refresh the list
                 policyComboBox.Items.Clear();
-                _policyWithTurnOnAction.Clear();
 
                 // Always add none option
                 string nonePolicyText = L10n.GetString("AgentBehaviors.NonePolicy");
-                policyComboBox.Items.Add(nonePolicyText);
+                policyComboBox.Items.Add(new PolicyListItem(nonePolicyText, null));
                 // The "None" entry is always index 0 and stays selected unless a stored policy is
                 // found. OnOk relies on index 0 meaning no policy.
                 policyComboBox.SelectedIndex = 0;
@@ -297,11 +312,8 @@
                 
                 if (!string.IsNullOrEmpty(SelectedPolicyGuid))
                 {
-                    // Find the index of last selected policy.
-                    int index = policyComboBox.FindStringExact(selectedPolicyName, 1);
-                    // FindStringExact returns -1 when the name is missing, and index 0 is the
-                    // "None" entry. Both cases fall back to "None".
-                    policyComboBox.SelectedIndex = index > 0 ? index : 0;
+                    // Find the last selected policy. Without a match this is 0, the "None" entry.
+                    policyComboBox.SelectedIndex = FindPolicyIndex(SelectedPolicyGuid, selectedPolicyName);
                 }
             }
         }
@@ -313,7 +325,8 @@
         {
             // Names are gathered separately and appended after sorting, so "None" stays first and
             // the policies follow in alphabetical order.
-            ArrayList policyNames = new ArrayList();
+            List<PolicyListItem> policyItems = new List<PolicyListItem>();
+            Dictionary<string, PolicyListItem> firstByName = new Dictionary<string, PolicyListItem>();
             PolicyContainer mh = new PolicyContainer();
             for (int i = 0; i < mh.Policys.Count; ++i)
             {
@@ -345,23 +358,30 @@
                     if (containsSchema)
                     {
                         // The display name joins name and owner, e.g. "Night (admin)".
-                        // GetPolicyGuid and PolicyNameFromGuid build the same string to match
-                        // entries, so the format must stay identical in all three places.
+                        // PolicyNameFromGuid builds the same string, so the format must stay
+                        // identical in both places.
                         string policyName = p.Name + " (" + p.Owner + ")";
-                        // Two policies that produce the same display name are listed only once.
-                        // GetPolicyGuid will then resolve to the first of them.
-                        if (!policyNames.Contains(policyName))
-                                                    policyNames.Add(policyName);
-                        if (p.HasPowerOn == 1) // has power on, it needs power on information
-                            _policyWithTurnOnAction.Add(policyName);
+                        PolicyListItem item = new PolicyListItem(policyName, p);
+                        // Policies that produce the same display name are all listed, each with
+                        // its IDN so that the user can tell them apart.
+                        PolicyListItem first;
+                        if (firstByName.TryGetValue(policyName, out first))
+                            first.ShowNumber = item.ShowNumber = true;
+                        else
+                            firstByName.Add(policyName, item);
+                        policyItems.Add(item);
                     }
                 }
  
             }
             
             // Sort, add to list view
-            policyNames.Sort();
-            policyComboBox.Items.AddRange(policyNames.ToArray());
+            policyItems.Sort(delegate(PolicyListItem a, PolicyListItem b)
+            {
+                int order = string.Compare(a.Name, b.Name);
+                return order != 0 ? order : string.Compare(a.ToString(), b.ToString());
+            });
+            policyComboBox.Items.AddRange(policyItems.ToArray());
         }
         public override string TreeNodeName
         {
@@ -484,26 +504,45 @@
         /// </summary>
         private void policyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The warning shows only for a real policy that has a power-on action, looked up by
-            // its display name.
-            warningLabel.Enabled = ((policyComboBox.SelectedIndex != 0) &&
-                                     (_policyWithTurnOnAction.Contains(policyComboBox.SelectedItem.ToString())));
-        }
-
-        /// <summary>
-        /// Gets the policy GUID from the current name.
+            // The warning shows only for a real policy that has a power-on action.
+            PolicyListItem item = policyComboBox.SelectedItem as PolicyListItem;
+            warningLabel.Enabled = (item != null && item.Policy != null && item.Policy.HasPowerOn == 1);
+        }
+
+        /// <summary>
+        /// Finds the list index of the policy with the given guid. If that guid is not listed, the
+        /// first entry with the given name is used, and 0 ("None") if there is no such entry.
+        /// </summary>
+        private int FindPolicyIndex(string guid, string name)
+        {
+            int nameIndex = 0;
+            for (int i = 1; i < policyComboBox.Items.Count; ++i)
+            {
+                PolicyListItem item = (PolicyListItem)policyComboBox.Items[i];
+                if (item.Policy.Guid == guid)
+                    return i;
+                if (nameIndex == 0 && string.Equals(item.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    nameIndex = i;
+            }
+            return nameIndex;
+        }
+
+        /// <summary>
+        /// Gets the policy GUID of the selected entry, or null if that policy no longer exists.
         /// </summary>
         private string GetPolicyGuid()
         {
             string guid = null;
+            PolicyListItem selected = policyComboBox.SelectedItem as PolicyListItem;
+            if (selected == null || selected.Policy == null)
+                return null;
 
             PolicyContainer pc = new PolicyContainer();
-            // Stops at the first policy whose built name matches the selection. With no match, it
+            // The policies are read again so that the triggers are current. With no match, it
             // returns null and leaves StartMonitorProgram unchanged.
             foreach (PolicyDef p in pc.Policys)
             {
-                string curPolicyName = p.Name + " (" + p.Owner + ")";
-                if (curPolicyName == SelectedPolicyName)
+                if (p.Guid == selected.Policy.Guid)
                 {
                     guid = p.Guid;
 
@@ -541,10 +580,10 @@
         {
             try
             {
-                // The dialog opens on the current combo box text, which is the "None" entry when
-                // no policy is chosen.
+                // The dialog opens on the plain name of the current entry, which is the "None"
+                // text when no policy is chosen.
                 SelectedPolicyGuid = GetPolicyGuid();
-                ManagePWMBehaviors mpb = new ManagePWMBehaviors(policyComboBox.Text);
+                ManagePWMBehaviors mpb = new ManagePWMBehaviors(SelectedPolicyName ?? string.Empty);
                 if (mpb.ShowDialog() == DialogResult.OK)
                 {
                     if (mpb.SelectedPolicy != string.Empty)
